The automatic update settings hold a switch and two typed times, and nothing on the page's state says what those times add up to. Someone who enters the end before the start, by plan or by mistake, gets no hint that the window runs past midnight or how long it lasts, so a slip can put updates into trading hours. The settings state should offer a plain sentence describing the window as currently entered, covering overnight windows, equal times and updates being off. It should stay current while the values change and remain blank when a time can't be read.

The update group here is pure storage. UpdateAutomatic is a bool, UpdateWindowStart and UpdateWindowEnd are strings, and the comment above them says outright that the generated setters do no parsing. Each one raises PropertyChanged for itself only, so a view can echo what was typed but has nothing that relates the two bounds to each other or to the switch.

That relation is where mistakes hide. With the switch on, a start of 23:00 and an end of 03:00 is a sensible four-hour night window. A start of 09:00 and an end of 02:00 looks almost as innocent, yet it covers seventeen hours, most of a trading day. Under the present lines both pairs are just two strings, and the person at the keyboard has to do the arithmetic and notice the midnight crossing alone.

I want a read-only computed string, UpdateWindowDescription, with all three inputs notifying it through NotifyPropertyChangedFor. The toolkit attribute is the natural fit because the class already relies on the generator for its notifications. The alternative would be another observable string that someone assigns whenever an input moves, but that needs change hooks and can drift from the values it describes. A computed getter can't go stale as long as every input names it, and UpdateAutomatic has to be one of them because it changes the sentence too.

For reading a bound I use TimeOnly.TryParseExact with H:mm, the invariant culture and surrounding white space allowed. That takes 3:00 as well as 03:00, and the machine's regional settings don't alter the result. I probably shouldn't be more generous: the format the save path accepts still has to be checked, and describing a time that it would refuse would mislead. When either bound can't be read the sentence is empty instead of a complaint. UpdateErrors sits right beside these members and is probably where validation messages belong, so a second voice about bad input would only compete with it.

The length comes from subtracting one TimeOnly from another, which wraps around midnight and never goes negative, so no special case is needed there. The wording does need one: when the end is earlier than the start, the sentence adds that it falls on the next day. An end of 00:00 after a start of 22:00 goes the same way and gives two hours, which is right. Equal bounds are ambiguous, since subtraction yields zero while some would mean the whole day. I don't know how the updater treats that pair, so the sentence says both times are the same and the window has no clear length, and promises nothing.

Concretely, with UpdateAutomatic true and the bounds 23:00 and 03:00, the state today offers those two strings and no more. Afterwards it also offers "Updates may run from 23:00 to 03:00 the next day, a window of 4 hours." With 1:30 and 3:15 it gives "Updates may run from 01:30 to 03:15, a window of 1 hour 45 minutes." If the end is half typed as 3:, the description is blank until the time is complete. With the switch off it reads "Automatic updates are off." whatever the bounds hold.

The stored strings are never rewritten, so whatever loads or saves them gets the same text as before; the padded 01:30 exists only in the sentence. The existing property names and types stay too, which matters because other code constructs this view model and tests for its type. The opening comment claims that every member is an observable partial property, and that stops being true, so it has to be reworded. The page markup still needs a binding before anyone sees the sentence, and that is a separate step in the view.

A test should pin the overnight pair, a same-day pair with hours and minutes, the singular forms for one hour and one minute, equal bounds, an unreadable bound on either side, and the switch being off. It should also subscribe to PropertyChanged and check that altering each of the three inputs raises the description's name, because a missing notification is the one fault that reading the getter directly would never reveal.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of a settings page in three groups: receipt layout and preview, FBR
- * connection details, and automatic update timing. Each member is an observable partial property,
- * so the CommunityToolkit source generator supplies its storage and raises PropertyChanged on
- * assignment. Some members also notify other property names that depend on them.
+ * connection details, and automatic update timing. Each stored member is an observable partial
+ * property, so the CommunityToolkit source generator supplies its storage and raises PropertyChanged
+ * on assignment. Some members also notify other property names that depend on them, among them the
+ * sentence at the end that describes the update window.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PriveLio.Desktop.Controls;
@@ -59,12 +62,45 @@
     [ObservableProperty] public partial string FbrExplanation { get; set; }
     [ObservableProperty] public partial ErrorBag FbrErrors { get; set; }
 
-    [ObservableProperty] public partial bool UpdateAutomatic { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpdateWindowDescription))] public partial bool UpdateAutomatic { get; set; }
     /// <summary>
     /// The window bounds are stored as plain strings, and the generated setters do no parsing.
+    /// UpdateWindowDescription reads them, so each also raises a change for that name.
     /// </summary>
-    [ObservableProperty] public partial string UpdateWindowStart { get; set; }
-    [ObservableProperty] public partial string UpdateWindowEnd { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpdateWindowDescription))] public partial string UpdateWindowStart { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpdateWindowDescription))] public partial string UpdateWindowEnd { get; set; }
     [ObservableProperty] public partial ErrorBag UpdateErrors { get; set; }
     [ObservableProperty] public partial string StoreServerVersion { get; set; }
+
+    /// <summary>
+    /// Says in one sentence what the update settings amount to as they are entered now. It is empty
+    /// while either bound cannot be read as a 24-hour time.
+    /// </summary>
+    public string UpdateWindowDescription
+    {
+        get
+        {
+            if (!UpdateAutomatic) return "Automatic updates are off.";
+            if (!TryReadWindowBound(UpdateWindowStart, out var start) || !TryReadWindowBound(UpdateWindowEnd, out var end))
+                return string.Empty;
+            if (start == end) return $"Both times are {WindowClockText(start)}, so the window has no clear length.";
+
+            // Subtracting TimeOnly values wraps around midnight, so the length is never negative.
+            var day = end < start ? " the next day" : string.Empty;
+            return $"Updates may run from {WindowClockText(start)} to {WindowClockText(end)}{day}, a window of {WindowLengthText(end - start)}.";
+        }
+    }
+
+    private static bool TryReadWindowBound(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+
+    private static string WindowClockText(TimeOnly time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    private static string WindowLengthText(TimeSpan length)
+    {
+        var hours = length.Hours == 1 ? "1 hour" : $"{length.Hours} hours";
+        var minutes = length.Minutes == 1 ? "1 minute" : $"{length.Minutes} minutes";
+        if (length.Minutes == 0) return hours;
+        return length.Hours == 0 ? minutes : $"{hours} {minutes}";
+    }
 }
